From COM clients such as VBA macros, a superposition collection can only be handled by position. A client that holds a superposition object cannot ask whether that object is already in the collection. It also cannot remove that object directly. It has to call IndexOf, check the result and then call Delete with the index, and this roundabout path is error-prone. Late-bound clients should be able to test membership and remove a given superposition by the object itself. The existing index-based members must stay unchanged, and the documentation should make clear which member removes by index and which removes by object.

The dispatch interface exposes a fixed set of members to COM: the indexer, Count, Add, AddRange, Insert, InsertRange, Delete, Clear, Clone, Copy, IndexOf, IsUsed, Verify and NewEnum. Late-bound callers see only what is declared here. Anything the implementing class happens to have publicly but which is not on this interface is unreachable through IDispatch. A VBA client that calls such a member gets the usual "object doesn't support this property or method" failure at runtime.

The implementing class, CMWSuperPositionCollection, derives from System.Collections.ObjectModel.Collection<CMWSuperPosition>. From that base it inherits public Contains(T) and Remove(T) in addition to the IndexOf and Clear that the interface already lists. IndexOf and Clear are probably satisfied by the inherited base members today, because the class does not seem to declare its own versions. So the pattern of letting inherited members fulfil interface slots is already in use.

That gives me the cleanest way to close the gap. I declare Contains and Remove on the interface with signatures that match the inherited ones exactly. Those are bool Contains(CMWSuperPosition item) and bool Remove(CMWSuperPosition item). C# accepts a public inherited member as the implicit implementation of an interface member, so the class compiles unchanged and nothing outside this interface has to be touched. Other signatures would not work. If I named them differently or returned void from Remove, the class would no longer satisfy the interface. I would then have to add code to the collection class, and I want to avoid that here.

I considered a different approach. I could give Delete an overload that takes a CMWSuperPosition. Overloads are a poor fit for IDispatch because a dispatch interface has one DispId per name, and overloaded names get mangled by the type library exporter. Delete is also clearly documented as index-based and existing scripts rely on that. A separately named Remove keeps both meanings distinct and follows the common naming of COM collections.

I also considered exposing RemoveAt from the base class. It would duplicate Delete exactly and only add a second name for the same operation, so I leave it out.

DispIds need care. The interface uses 0, 1, 20 through 30 and -4. I give Contains DispId 31 and Remove DispId 32. I place both after Verify so the declarations keep their ascending DispId order, and no existing DispId moves. This matters because compiled COM clients that bind early against the type library store these numbers. Like IsUsed, both new members get a Description attribute so that they appear with a short help text in object browsers.

Documentation has to follow. The class summary gains a remark that elements can be found and removed either by index or by instance. The Delete summary gets a param tag and a pointer to Remove, so a reader of the type library sees the split. IndexOf gets a param tag, a Description and a returns tag. The returns tag states that it yields -1 when the element is not present, which is the documented behaviour of the inherited Collection<T>.IndexOf that the class probably relies on. If the class ever shadows IndexOf with different semantics, that remark would have to be revisited.

Two edge cases are worth spelling out. First, matching goes through the default equality comparer of CMWSuperPosition. Unless that type overrides Equals, which still has to be checked, Contains and Remove therefore compare by reference. A clone produced by Clone or Copy is probably a distinct instance and will not match the original, and I word the new comments as "diese Instanz" so they do not promise value equality. Second, passing Nothing from VBA arrives as null. Collection<T>.Remove and Contains do not throw for a null reference-type argument. They simply search for a null entry and normally return False. Remove also returns False when the instance is absent, so callers can test the result instead of catching an exception.

Here is an example. Take a collection holding two superpositions, sp1 and sp2. Today a VBA call col.Contains(sp2) fails at dispatch time, and removal needs idx = col.IndexOf(sp2) followed by col.Delete(idx). With the new declarations, col.Contains(sp2) returns True. col.Remove(sp2) returns True and Count drops from 2 to 1. A second col.Remove(sp2) returns False and leaves Count at 1. Calling col.Contains(sp1Clone) on a copy of sp1 probably returns False, by the reference semantics described above.

The base Remove goes through the protected RemoveItem hook of Collection<T>. If the derived class overrides RemoveItem for bookkeeping, Remove picks that up automatically. If Delete performs extra work directly instead of through RemoveItem, Remove would bypass it. That is worth confirming in the implementing class. Nothing in the visible declarations suggests such extra work, because Delete is declared as a plain void method taking an index.

A test should pin down several things. Contains returns true for an added instance and false for a foreign or cloned one. Remove returns true once and false on the second call, and Count shrinks by exactly one. Remove keeps the order of the remaining elements, which an IndexOf check on the survivors can show. A type-library level check should confirm that DispIds 31 and 32 are present and that all previous DispIds are unchanged. No caller's behaviour changes. Every existing member keeps its signature and DispId, and the additions are purely new entry points for COM clients.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Methoden, Eigenschaften und Ereignisse des Objektkatalog der Klasse FLMWLib.CMWSuperPositionCollection
 	/// </summary>
+	/// <remarks>
+	/// Elemente können sowohl über ihren Index als auch über die Instanz selbst gesucht und entfernt werden.
+	/// </remarks>
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComVisible(true)]
 	public interface IMWSuperPositionCollection
 	{
@@ -53,6 +56,8 @@
 		/// <summary>
 		/// Löscht den Eintrag am angegebenen Index.
 		/// </summary>
+		/// <param name="index">Nullbasierter Index des zu löschenden Eintrags.</param>
+		/// <remarks>Zum Entfernen einer bestimmten Instanz siehe <see cref="Remove"/>.</remarks>
 		[DispId(24)]
 		void Delete(int index);
 
@@ -77,7 +82,10 @@
 		/// <summary>
 		/// Gibt den nullbasierten Index eines angegebenen Elements zurück.
 		/// </summary>
+		/// <param name="item">Die zu suchende Instanz.</param>
+		/// <returns>Der nullbasierte Index des ersten Vorkommens oder -1, wenn die Instanz nicht enthalten ist.</returns>
 		[DispId(28)]
+		[Description("Gibt den nullbasierten Index eines angegebenen Elements zurück, oder -1, wenn es nicht enthalten ist.")]
 		int IndexOf(CMWSuperPosition item);
 
 		/// <summary>
@@ -94,6 +102,25 @@
 		bool Verify(CMWErr err);
 
 		/// <summary>
+		/// Gibt an, ob diese Instanz in der Auflistung enthalten ist.
+		/// </summary>
+		/// <param name="item">Die zu suchende Instanz.</param>
+		/// <returns>true, wenn die Instanz enthalten ist, andernfalls false.</returns>
+		[DispId(31)]
+		[Description("Gibt an, ob diese Instanz in der Auflistung enthalten ist.")]
+		bool Contains(CMWSuperPosition item);
+
+		/// <summary>
+		/// Entfernt das erste Vorkommen dieser Instanz aus der Auflistung.
+		/// </summary>
+		/// <param name="item">Die zu entfernende Instanz.</param>
+		/// <returns>true, wenn die Instanz entfernt wurde; false, wenn sie nicht enthalten war.</returns>
+		/// <remarks>Zum Löschen über den Index siehe <see cref="Delete"/>.</remarks>
+		[DispId(32)]
+		[Description("Entfernt das erste Vorkommen dieser Instanz aus der Auflistung.")]
+		bool Remove(CMWSuperPosition item);
+
+		/// <summary>
 		/// Gibt ein Enumerationsobjekt zurück, das eine Auflistung durchläuft.
 		/// </summary>
 		[DispId(-4)]
